The care-aid tests check whether a newer application exists by asking with a number one below the only stored application. They never cover two real applications for the same insured person, nor show that a different month, pharmacy or person is left out. All headers also share one fixed insurance number, so the approval lookup can be satisfied by rows another run left behind. Please cover the case of two stored applications, including those that must not match, and make sure each test only sees its own insured person. Existing checks must stay.

The header builder `anlage3` takes the application number, running number, customer, month and pharmacy IK from its caller, but writes the literal "A123456789" as the insurance number into every header. The first test then asks its questions with the same literal. So the person is the one key that never varies, although the comment in that test says the random ranges exist to keep data apart from earlier runs.

This matters most for the approval lookup. `IsAnlage3GenehmigungskennzeichenOrGenehmigtAmExisting` gets the insurance number, a flag and two ref values, and no application number or pharmacy. If an earlier run is killed before its cleanup, its header stays in the table with "A123456789" and the approval date 15 September 2025. The next run would then probably be satisfied by that leftover row, with the expected date, even if its own header had been stored wrongly.

The newer-application check has a different gap. Its comment speaks of a second application with a higher number in the same month, but the assertion gets there by a shortcut: it asks with `antragNr - 1` and lets the single stored row play the newer one. That proves the number comparison in one direction. It says nothing about two rows side by side, and nothing about whether the pharmacy, month and person arguments narrow the result at all. A query that ignored the pharmacy would pass both present assertions.

I start with the insurance number, because a test with several headers per person makes the shared literal worse. `anlage3` gets it as a further parameter, and a small helper draws a fresh one: the letter A followed by nine random digits. `Next(100000000, 1000000000)` has an exclusive upper bound, so the number always has nine digits and the string keeps the ten characters of today's literal. I considered an optional parameter defaulting to the old value, but then a later test could fall back to the shared person without anyone noticing. The builder is private, so a required parameter costs only its one existing call.

In the first test the new value goes to the header, to both newer-application questions and to the approval lookup. Take a leftover header for "A123456789" and a current run that draws "A482913057". Under the present lines the lookup asks for "A123456789" and can hit the leftover. Under the new lines it asks for "A482913057", which only this run's header carries, barring a chance collision among 900 million values. The expected results of these assertions stay as they are.

The second application gets its own test instead of more lines in the first one. The first test compares the customer's application list with exactly one number and counts the customer's rows, so a second application stored there would disturb those expectations. The new test draws its own customer and stores `antragNr` and `antragNr + 1` for the same person, pharmacy and month "2025.10". It stores each one as the first test does, with a bare row 0, a bare row 1 and an update that fills row 1.

With 250000100 as the drawn number, asking from 250000100 must answer true, because 250000101 is stored for the same month. Asking from 250000101 must answer false, since nothing higher exists for this person. The present lines only ever compare 250000100 and 250000099 against one row, so the case where the lower number itself belongs to a stored application is new.

Then come the questions that must not match. Each asks from the lower number, where the unchanged question answers true, and varies exactly one argument: the pharmacy IK plus one, the month "2025.11", or a freshly drawn insurance number. Because only one thing differs from the true case, a failure points straight at the filter that is missing. That the query really compares all three for equality is my inference from its arguments and from the comment's "im selben Monat"; it still has to be confirmed against the database. If one of these fails, I would look at the query before touching the expectation.

I also pin down that the customer's list contains both numbers. I do not know that the list has a guaranteed order, so I sort it before comparing; the test should not fix an order nobody has promised. The test checks and alters the tables itself at the start, because it may run before the other one and cannot rely on that test's preparation.

Cleanup follows the same habit as before: a finally block deletes by customer number, which should cover both applications, and afterwards the header of the higher number must read back as null. No positions are stored, so there are none to delete first. Two comments need to follow the change: the overview at the top, which calls the article price the second test, and the builder's summary, which lists what the caller supplies. The note on random ranges gains the insurance numbers as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the care-aid application tables. One test creates a header with its running numbers and
  * positions, reads it back through several lookups, locks and unlocks it for a user, then deletes
- * it; a second test writes an article price twice. Numbers are drawn at random within fixed
+ * it; a second test stores two applications for one insured person and checks when one counts as
+ * newer; a third test writes an article price twice. Numbers are drawn at random within fixed
  * ranges, and cleanup runs in finally blocks, deleting positions before headers. Lookups that take
  * a ref SqlConnection set it on first use and pass it on to the next call.
  */
@@ -19,13 +20,23 @@
         private static readonly Random zufall = new Random();
 
         /// <summary>
+        /// Draws an insurance number of one letter and nine digits, so that lookups by insured
+        /// person only find rows of the calling test.
+        /// </summary>
+        private static string neueVersichertenNr()
+        {
+            return "A" + zufall.Next(100000000, 1000000000);
+        }
+
+        /// <summary>
         /// Builds a full header from the given application number, running number, customer, supply
-        /// month and pharmacy IK. All other values are fixed, including the approval date of 15
-        /// September 2025 that the approval lookup later returns. Each call creates a fresh GUID.
+        /// month, pharmacy IK and insurance number. All other values are fixed, including the
+        /// approval date of 15 September 2025 that the approval lookup later returns. Each call
+        /// creates a fresh GUID.
         /// </summary>
-        private static HIMIAntragKopf anlage3(int antragNr, int lfdNr, int kundenNr, string versorgungsMonat, int apoIK)
-        {
-            return new HIMIAntragKopf(antragNr, lfdNr, 0, DateTime.MinValue, kundenNr, "A123456789", 101575519, false, new DateTime(2025, 10, 1),
+        private static HIMIAntragKopf anlage3(int antragNr, int lfdNr, int kundenNr, string versorgungsMonat, int apoIK, string versichertenNr)
+        {
+            return new HIMIAntragKopf(antragNr, lfdNr, 0, DateTime.MinValue, kundenNr, versichertenNr, 101575519, false, new DateTime(2025, 10, 1),
                 versorgungsMonat, new DateTime(2025, 9, 15), new DateTime(2026, 9, 15), new DateTime(2025, 10, 2), 1, DateTime.MinValue, 0, true, false,
                 2, 0, 0, "AOK", "Kassenweg 1", "Erika Muster", new DateTime(2025, 10, 3), apoIK, "Stadt-Apotheke", "Markt 1", "angelegt", "",
                 Guid.NewGuid().ToString(), "Erika", "Muster", 3, "GK-42", "Markt 1, 12345 Musterstadt", 0, 0, "", 0);
@@ -39,8 +50,9 @@
             Assert.True(HIMIAntragKopf.checkTables());
             Assert.True(HIMIAntragKopf.AlterPFLHIMIDatenbank());
 
-            // The random ranges keep application numbers, customer numbers and pharmacy IKs apart
-            // from earlier runs.
+            // The random ranges keep application numbers, customer numbers, pharmacy IKs and
+            // insurance numbers apart from earlier runs.
+            string versichertenNr = neueVersichertenNr();
             int antragNr = 250000000 + zufall.Next(1, 9000000);
             int kundenNr = 300000 + zufall.Next(1, 600000);
             int apoIK = 300000000 + zufall.Next(1, 9000000);
@@ -50,7 +62,7 @@
                 // filled by the update.
                 Assert.True(HIMIAntragKopf.doInsertAntragKopfAntragNr(antragNr, 0, kundenNr));
                 Assert.True(HIMIAntragKopf.doInsertAntragKopfAntragNr(antragNr, 1, "guid-1", kundenNr));
-                Assert.True(anlage3(antragNr, 1, kundenNr, "2025.10", apoIK).DoUpdateAntragKopf());
+                Assert.True(anlage3(antragNr, 1, kundenNr, "2025.10", apoIK, versichertenNr).DoUpdateAntragKopf());
                 // The two positions differ in their last argument, and the later filter with true
                 // finds exactly one of them.
                 Assert.True(new HIMIAntragPos(antragNr, 1, new DateTime(2025, 10, 1), "54.99.01.0001", "54.99.01.0001", 2, 100, 2, 100, 1, 100, 0,
@@ -75,13 +87,13 @@
                 Assert.Equal(new[] { antragNr }, HIMIAntragKopf.getAllHIMIAntragAsArrayForKundenNr(kundenNr));
 
                 // Eine zweite Anlage mit höherer Antragsnummer im selben Monat ist "neuer".
-                Assert.False(HIMIAntragKopf.IsNeuereAnlageVorhanden(antragNr, "A123456789", apoIK, "2025.10"));
-                Assert.True(HIMIAntragKopf.IsNeuereAnlageVorhanden(antragNr - 1, "A123456789", apoIK, "2025.10"));
+                Assert.False(HIMIAntragKopf.IsNeuereAnlageVorhanden(antragNr, versichertenNr, apoIK, "2025.10"));
+                Assert.True(HIMIAntragKopf.IsNeuereAnlageVorhanden(antragNr - 1, versichertenNr, apoIK, "2025.10"));
                 string kennzeichen = "";
                 DateTime genehmigtAm = DateTime.MinValue;
                 // The lookup by insurance number fills in, through ref, the approval date stored
                 // in the header.
-                Assert.True(HIMIAntragKopf.IsAnlage3GenehmigungskennzeichenOrGenehmigtAmExisting("A123456789", true, ref kennzeichen, ref genehmigtAm));
+                Assert.True(HIMIAntragKopf.IsAnlage3GenehmigungskennzeichenOrGenehmigtAmExisting(versichertenNr, true, ref kennzeichen, ref genehmigtAm));
                 Assert.Equal(new DateTime(2025, 9, 15), genehmigtAm);
 
                 // con starts as null. The first call sets it and the position query reuses it, so
@@ -120,6 +132,42 @@
         }
 
         [Fact]
+        public void NeuereAnlageWirdNurBeiPassendenAngabenGefunden()
+        {
+            Assert.True(HIMIAntragKopf.checkTables());
+            Assert.True(HIMIAntragKopf.AlterPFLHIMIDatenbank());
+
+            int antragNr = 250000000 + zufall.Next(1, 9000000);
+            int kundenNr = 300000 + zufall.Next(1, 600000);
+            int apoIK = 300000000 + zufall.Next(1, 9000000);
+            string versichertenNr = neueVersichertenNr();
+            try
+            {
+                // Two applications for the same person, pharmacy and month.
+                foreach (int nr in new[] { antragNr, antragNr + 1 })
+                {
+                    Assert.True(HIMIAntragKopf.doInsertAntragKopfAntragNr(nr, 0, kundenNr));
+                    Assert.True(HIMIAntragKopf.doInsertAntragKopfAntragNr(nr, 1, Guid.NewGuid().ToString(), kundenNr));
+                    Assert.True(anlage3(nr, 1, kundenNr, "2025.10", apoIK, versichertenNr).DoUpdateAntragKopf());
+                }
+                Assert.Equal(new[] { antragNr, antragNr + 1 }, HIMIAntragKopf.getAllHIMIAntragAsArrayForKundenNr(kundenNr).OrderBy(n => n));
+
+                // Only the lower number has a newer application.
+                Assert.True(HIMIAntragKopf.IsNeuereAnlageVorhanden(antragNr, versichertenNr, apoIK, "2025.10"));
+                Assert.False(HIMIAntragKopf.IsNeuereAnlageVorhanden(antragNr + 1, versichertenNr, apoIK, "2025.10"));
+                // Another pharmacy, another month or another person must not match.
+                Assert.False(HIMIAntragKopf.IsNeuereAnlageVorhanden(antragNr, versichertenNr, apoIK + 1, "2025.10"));
+                Assert.False(HIMIAntragKopf.IsNeuereAnlageVorhanden(antragNr, versichertenNr, apoIK, "2025.11"));
+                Assert.False(HIMIAntragKopf.IsNeuereAnlageVorhanden(antragNr, neueVersichertenNr(), apoIK, "2025.10"));
+            }
+            finally
+            {
+                HIMIAntragKopf.doDeleteAntragKopfForKundenNr(kundenNr);
+            }
+            Assert.Null(HIMIAntragKopf.getHIMIAntragKopfForAntragNr(antragNr + 1, 1));
+        }
+
+        [Fact]
         public void ArtikelpreisWirdGeschrieben()
         {
             // A random article number with a fixed prefix keeps this row apart from others.
